Sync settings can be held for a company and for its client, each with a flag saying that they override the defaults, but nothing in the contract says which list wins. Every consumer has to work that out alone, and two of them can disagree about what a company syncs. Given a company, its own settings, its client's settings and the defaults, callers should get the one list that applies, in sync order. Lists apply whole, missing records are normal, and settings belonging to another company or client must be rejected. Existing members stay as they are.

The contract describes sync settings at two levels. `CompanySyncSettings` and `ClientSyncSettings` have the same shape, a list of `SyncSetting` plus an `OverridesDefaults` flag, one keyed by a company and the other by a client. These are plain properties, and the flag carries no comment. Nothing says what it means for a company when both records exist, or when only one of them has the flag set, so the precedence is left to whoever reads the data.

That matters because the answer decides what gets synced. One reader might check the company record and go straight to the defaults, forgetting the client level. Another might use the company list whenever it holds entries, without looking at the flag. Both would compile and both would look reasonable. The rule belongs next to the types it concerns, so that there is one answer to call for.

The order I settle on is company, then client, then defaults. It is an inference from the names, but a fairly safe one: a company belongs to a client, so its settings are the more specific ones, and a flag called `OverridesDefaults` says that its record takes precedence over something more general. When the flag is false, the record's list is ignored even if it has entries, because otherwise the flag would have no effect at all.

I put the method on `Company`, not on either settings class. `Company` holds both its own `Id` and its `ClientId`, so it is the one type here that can tell whether both records really belong to it. A method on `CompanySyncSettings` could take the client record as an argument, but it has no client id to compare it with. It would also be awkward to call when the company has no record, since there would be no instance to call it on. Starting from the company, a null record at either level simply means that level has nothing to say.

The other design I consider is merging by `DataType`, so that a company could override one type and inherit the others. The flag argues against that: it sits beside the whole list, not on each `SyncSetting`, so it speaks for the list. Merging would also leave no way for a company to drop a data type that its client syncs, since a missing entry would always be filled in from below. So the chosen list applies whole, and the comments on both flags say so where someone setting them will read it.

Take defaults of `Invoice` with `SyncOrder` 20 and `Customer` with `SyncOrder` 10. The client record has `OverridesDefaults` true and holds `Invoice` at 2 and `Customer` at 1. The company record has the flag false and holds only `Invoice` at 5. Today a caller has these three lists and no stated rule, and one that goes by the company's non-empty list syncs `Invoice` alone. With the new method the company list is passed over because its flag is false, the client list is chosen, and the result is `Customer` then `Invoice`. If the company flag becomes true, the result is just `Invoice` at 5.

The result is sorted by `SyncOrder`, lowest first. That direction is also my reading of the name, so I state it on the property as well. `OrderBy` is a stable sort, so entries with equal values keep the order they had in the chosen list. The method returns a new list, which leaves the order of the source list untouched, but the entries are the same `SyncSetting` objects, so a caller that changes one of them changes the source as well. I don't copy them, because a copy would have to be extended each time `SyncSetting` gains a property.

An overriding record whose `Settings` is null needs a decision. I treat it like an empty list: the level still wins and the result is empty. Null and empty are easily confused when such objects are passed between processes, and it would be odd if one meant "sync nothing" and the other meant "use the client's list". Null defaults also count as empty, so the method never returns null and callers can loop over the result directly.

A record for the wrong owner is different from a missing one. If `companySettings.CompanyId` is not this company's `Id`, or `clientSettings.ClientId` is not its `ClientId`, the caller has mixed up its data, and going on would sync one company by another's rules. Both cases throw an `ArgumentException` naming the parameter. The checks run before the flags are read, so a mismatched client record is rejected even when the company's own list would have won. That makes the mistake show every time instead of only for some flag combinations.

For existing code this only adds something to call. I make it a method and not a property on purpose: these are contract types that are probably serialized, and common serializers write properties but not methods, so the payload should stay the same. Callers elsewhere read ids such as `CompanyId` on a data connection, and nothing of that kind is renamed or retyped. The one new dependency is `System.Linq` from the standard library.

Tests should pin down the precedence first: company flag set, only the client flag set, neither set, and each record null. Next come an overriding record with an empty list and one with a null list, both giving an empty result while lower levels have entries. Then unsorted input, including two entries with equal `SyncOrder`, to fix the ordering and show that the source list is not reordered. Last, a mismatched id at each level should throw with the right parameter name, and the client case should be checked with the company flag set.

@@ -4,9 +4,11 @@
  * DataConnection points back to its company and its client by Guid and carries a
  * SupportedDataPath. CompanySyncSettings and ClientSyncSettings have the same shape: a list of
  * SyncSetting plus an OverridesDefaults flag, keyed by either a company or a client.
+ * Company.GetEffectiveSyncSettings decides which of these lists, or the defaults, applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvania.Clients.Api.Contract
 {
@@ -33,6 +35,50 @@
         public bool DeleteRequested { get; set; }
 
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Returns the sync settings that apply to this company, lowest SyncOrder first. The
+        /// company's list wins if it overrides the defaults, then the client's list, then the
+        /// defaults. The chosen list applies whole; levels are not merged by DataType.
+        /// </summary>
+        /// <param name="companySettings">This company's settings, or null if it has none.</param>
+        /// <param name="clientSettings">Its client's settings, or null if there are none.</param>
+        /// <param name="defaults">Settings to use when neither level overrides them.</param>
+        /// <returns>A new list, empty if the level that applies has no settings.</returns>
+        /// <exception cref="ArgumentException">
+        /// The settings passed in belong to another company or client.
+        /// </exception>
+        public List<SyncSetting> GetEffectiveSyncSettings(
+            CompanySyncSettings companySettings,
+            ClientSyncSettings clientSettings,
+            IEnumerable<SyncSetting> defaults)
+        {
+            if (companySettings != null && companySettings.CompanyId != Id)
+            {
+                throw new ArgumentException("The sync settings belong to another company.", nameof(companySettings));
+            }
+
+            if (clientSettings != null && clientSettings.ClientId != ClientId)
+            {
+                throw new ArgumentException("The sync settings belong to another client.", nameof(clientSettings));
+            }
+
+            IEnumerable<SyncSetting> settings = defaults;
+
+            if (companySettings != null && companySettings.OverridesDefaults)
+            {
+                settings = companySettings.Settings;
+            }
+            else if (clientSettings != null && clientSettings.OverridesDefaults)
+            {
+                settings = clientSettings.Settings;
+            }
+
+            // A null list counts as an empty one: the level still applies, with nothing to sync.
+            return (settings ?? Enumerable.Empty<SyncSetting>())
+                .OrderBy(setting => setting.SyncOrder)
+                .ToList();
+        }
     }
 
     public class CompanySettings
@@ -51,6 +97,10 @@
 
         public List<SyncSetting> Settings { get; set; }
 
+        /// <summary>
+        /// When true, Settings replaces the client's list and the defaults as a whole. When
+        /// false, Settings is ignored for this company.
+        /// </summary>
         public bool OverridesDefaults { get; set; }
     }
 
@@ -60,6 +110,10 @@
 
         public List<SyncSetting> Settings { get; set; }
 
+        /// <summary>
+        /// When true, Settings replaces the defaults as a whole for each of the client's
+        /// companies that does not override them itself. When false, Settings is ignored.
+        /// </summary>
         public bool OverridesDefaults { get; set; }
     }
 
@@ -68,6 +122,10 @@
         public string DataType { get; set; }
         public bool FetchOnFirstLink { get; set; }
         public int SyncSchedule { get; set; }
+
+        /// <summary>
+        /// Position among the settings that apply to a company, lowest first.
+        /// </summary>
         public int SyncOrder { get; set; }
 
         /// <summary>
